For each terrain triangle, DTM gives only the volume above and below the reference height. To get the mean depth of a cut or fill, or its footprint, a caller also needs the plan area on each side, and cannot get it from the volumes.

Make the plan area above and below the reference height available together with the two volumes. Where the surface crosses the height, the areas must follow the crossing line. A triangle lying exactly at the height counts on neither side. Existing volume calls must keep their two-element result and values.

volumiTri returns two numbers, `{ az, ap }`, the volumes above and below `zo`. On the way there it also works out how the plan area splits. When vertex A is alone on one side, `A_isolinea` or `A_isolinea2` is the plan area of the corner cut off at the crossing line. That value feeds the volume formula and is then lost, because the `return` line carries only volumes.

A caller cannot recover the areas from the result. The volume of one part is its plan area times a mean height, and a large shallow part can have the same volume as a small deep one. The caller would have to repeat the interpolation along the sides, and that would duplicate the logic that already sits in these branches.

The obvious shortcut is to append two values to the array that volumiTri returns. I decide against it, because a caller that loops over the array or relies on its length would silently change behaviour, and which callers do so would still have to be checked. A separate public method, volumiAreeTri, is safer. It returns the volumes in positions 0 and 1 and the areas above and below in positions 2 and 3. volumiTri keeps its signature and becomes a thin wrapper that copies the first two values into a new two-element array.

The calculation itself has to live in the four-value method, not in a second copy. If the areas had their own chain of sign tests, the two chains could drift apart, and a volume could then be reported on a side whose area is zero. With one chain, each branch sets its volumes and its areas under the same condition. The cost is one extra small array per volumiTri call, which I accept.

For a triangle with one vertex above, the branch has `A_isolinea` as the area above, so the rest of the plan area, `A - A_isolinea`, lies below. The mirrored branch has vertex A alone below, so `A_isolinea2` is the area below and the remainder is above. The remainder is simpler than adding up the pieces `B` and `C`. In the mirrored branch `C` is itself defined as `A - A_isolinea2 - B`, so the sum of the two pieces gives the same area apart from rounding.

Take A at (0, 0, 2), B at (4, 0, -2), C at (0, 4, -2) and `zo` equal to 0. The plan area is 8, and the crossing points lie 2 units from A along both sides, so the corner area is 2. Today the result is about 1.333 above and 6.667 below, and nothing else. With the new method the result is about 1.333, 6.667, 2 and 6. The caller can now see that the mean depth of the lower part is 6.667 / 6, about 1.11. volumiTri still gives the first two values.

The branches without a sign change need more care than they first seem to. The first condition uses `>=` for all three heights, so a triangle lying exactly at `zo` enters it and gets zero volume. If that branch always assigned the whole area to the upper side, a flat surface at the reference height would be reported as entirely above it. I therefore assign the area only when at least one height is strictly positive, and a triangle exactly at `zo` reports zero on both sides. The second branch needs no such test: any triangle that reaches it has failed the first condition, so for ordinary numbers at least one height is negative.

Vertices that merely touch `zo` also come out right. With the same triangle and `zo` equal to -2, the heights are 4, 0 and 0, so the first branch applies and the new method gives about 10.667, 0, 8 and 0. With `zo` equal to 2 the heights are 0, -4 and -4, so the second branch gives 0, about 21.333, 0 and 8. A touching edge or corner has no plan area, so assigning the whole triangle to one side is exact.

When B or C is the odd vertex, the method calls itself with that vertex first. Those four calls have to go to volumiAreeTri. If they stayed on volumiTri, they would return only two values, and reading position 2 would fail for some vertex orders and work for others. Reordering the vertices does not swap above and below, because the heights are still measured against the same `zo`, so the recursive result can be returned as it is.

Degenerate triangles keep their present behaviour. A zero-length side makes `alfaA` or `alfaB` NaN, as the comment says. If such a triangle also crosses `zo`, the areas can be NaN just as the volumes can. Without a crossing the angles are not used, and the area is whatever `geometry.calcArea` returns. I leave this alone, because turning NaN into zero would be a separate decision about bad input. The areas also assume that `calcArea` returns a positive value. It probably does, since the volume formulas already depend on it.

Two comments become inaccurate unless I update them. The comment at the top of the file says that volumiTri takes the area and recurses, and both now happen in volumiAreeTri. The comment above the first branch has to say what happens to the area of a triangle lying exactly at `zo`. The new method's summary must state the order of its four values, because a plain `double[]` does not explain itself.

A test should pin down the example triangle with each of its three vertices passed first, and expect the same four values every time. It should do the same with the signs of the heights reversed, where the volumes and the areas both swap sides. It should also cover the flat triangle at `zo` and the touching cases, and check that the two areas add up to the plan area whenever the triangle is not flat at `zo`. Finally, it should check that volumiTri returns exactly two elements, equal to the first two of volumiAreeTri.

@@ -1,8 +1,9 @@
 /*
  * Splits the volume between a terrain triangle and a reference height zo into the part above and
- * the part below. getEqPiano solves the plane through three points. volumiTri takes the area from
- * geometry.calcArea and works out side lengths and corner angles in plan. When one vertex is on
- * the other side of zo, it recurses with the vertices reordered so that vertex comes first.
+ * the part below. getEqPiano solves the plane through three points. volumiAreeTri takes the area
+ * from geometry.calcArea and works out side lengths and corner angles in plan. When one vertex is
+ * on the other side of zo, it recurses with the vertices reordered so that vertex comes first. It
+ * gives the volumes and the plan areas of both parts; volumiTri gives the volumes only.
  */
 using System;
 
@@ -41,13 +42,26 @@
             return geometry.calcArea(new point3D[] { pA, pB, pC });
         }
         /// <summary>
-        /// Returns {above, below}. Heights are measured as Zp = z - zo, and lengths are measured in
-        /// the xy plane only.
+        /// Returns the volumes {above, below}. See volumiAreeTri for how they are measured and for
+        /// the matching plan areas.
         /// </summary>
         public static double[] volumiTri(point3D pA, point3D pB, point3D pC, double zo)
         {
+            double[] ris = volumiAreeTri(pA, pB, pC, zo);
+            return new double[] { ris[0], ris[1] };
+        }
+        /// <summary>
+        /// Returns {volume above, volume below, area above, area below}. Heights are measured as
+        /// Zp = z - zo, and lengths and areas are measured in the xy plane only. The two areas add
+        /// up to the plan area of the triangle, except when it lies exactly at zo: then both are
+        /// zero.
+        /// </summary>
+        public static double[] volumiAreeTri(point3D pA, point3D pB, point3D pC, double zo)
+        {
             double az = 0;
             double ap = 0;
+            double areaSopra = 0;
+            double areaSotto = 0;
             double A = geometry.calcArea(new point3D[] { pA, pB, pC });
             double A_isolinea = 0;
             double A_isolinea2 = 0;
@@ -61,10 +75,20 @@
             // triangle area below. A zero-length side makes them NaN.
             double alfaA = Math.Acos((lAC * lAC + lAB * lAB - lBC * lBC) / (2 * lAC * lAB));
             double alfaB = Math.Acos((lBC * lBC + lAB * lAB - lAC * lAC) / (2 * lBC * lAB));
-            // Without a sign change, the volume is the area times the mean height. All-zero
-            // heights take this first branch and give zero.
-            if (Zp1 >= 0 && Zp2 >= 0 && Zp3 >= 0) az = A * (Zp1 + Zp2 + Zp3)/3;
-            else if (Zp1 <= 0 && Zp2 <= 0 && Zp3 <= 0) ap = A * Math.Abs(Zp1 + Zp2 + Zp3) / 3;
+            // Without a sign change, the volume is the area times the mean height, and the whole
+            // plan area is on one side. All-zero heights take this first branch and give zero
+            // volume; their area counts on neither side.
+            if (Zp1 >= 0 && Zp2 >= 0 && Zp3 >= 0)
+            {
+                az = A * (Zp1 + Zp2 + Zp3)/3;
+                if (Zp1 > 0 || Zp2 > 0 || Zp3 > 0) areaSopra = A;
+            }
+            else if (Zp1 <= 0 && Zp2 <= 0 && Zp3 <= 0)
+            {
+                // All-zero heights never get here, so at least one vertex is below zo.
+                ap = A * Math.Abs(Zp1 + Zp2 + Zp3) / 3;
+                areaSotto = A;
+            }
             else if (Zp1 > 0 && Zp2 <= 0 && Zp3 <= 0)
             {
                 // Linear interpolation puts the zero crossing this far from A. For example, Zp1 =
@@ -73,6 +97,9 @@
                 double ZCA = (lAC / (Math.Abs(Zp1) + Math.Abs(Zp3))) * Math.Abs(Zp1);
                 A_isolinea = 0.5 * ZAB * ZCA * Math.Sin(alfaA);
                  az = ((0 + Math.Abs(Zp1))/3) * A_isolinea;
+                // The corner at A is the only part above zo.
+                areaSopra = A_isolinea;
+                areaSotto = A - A_isolinea;
                 // B spans from the AB crossing to B and C. C is the rest of the area.
                 double B = 0.5 * (lAB - ZAB) * lBC * Math.Sin(alfaB);
                 double azB = ((0 + Math.Abs(Zp2) + Math.Abs(Zp3))/3) * B;
@@ -80,8 +107,8 @@
                 double apC = ((0 + Math.Abs(Zp3)) / 3) * C;
                 ap = azB + apC;
             }
-            else if (Zp2 > 0 && Zp1 <= 0 && Zp3 <= 0) return volumiTri(pB, pA, pC, zo);
-            else if (Zp3 > 0 && Zp1 <= 0 && Zp2 <= 0) return volumiTri(pC, pB, pA, zo);
+            else if (Zp2 > 0 && Zp1 <= 0 && Zp3 <= 0) return volumiAreeTri(pB, pA, pC, zo);
+            else if (Zp3 > 0 && Zp1 <= 0 && Zp2 <= 0) return volumiAreeTri(pC, pB, pA, zo);
             else if (Zp1 < 0 && Zp2 >= 0 && Zp3 >= 0)
             {
                 // This mirrors the previous branch with A alone below zo, so the corner wedge goes
@@ -90,16 +117,18 @@
                 double ZCA = (lAC / (Math.Abs(Zp1) + Math.Abs(Zp3))) * Math.Abs(Zp1);
                 A_isolinea2 = 0.5 * ZAB * ZCA * Math.Sin(alfaA);
                 ap = ((0 + Math.Abs(Zp1)) / 3) * A_isolinea2;
+                areaSotto = A_isolinea2;
+                areaSopra = A - A_isolinea2;
                 double B = 0.5 * (lAB - ZAB) * lBC * Math.Sin(alfaB);
                 double azB = ((0 + Math.Abs(Zp2) + Math.Abs(Zp3)) / 3) * B;
                 double C = A - A_isolinea2 - B;
                 double apC = ((0 + Math.Abs(Zp3)) / 3) * C;
                 az = azB + apC;
             }
-            else if (Zp2 < 0 && Zp1 >= 0 && Zp3 >= 0) return volumiTri(pB, pA, pC, zo);
-            else if (Zp3 < 0 && Zp1 >= 0 && Zp2 >= 0) return volumiTri(pC, pB, pA, zo);
+            else if (Zp2 < 0 && Zp1 >= 0 && Zp3 >= 0) return volumiAreeTri(pB, pA, pC, zo);
+            else if (Zp3 < 0 && Zp1 >= 0 && Zp2 >= 0) return volumiAreeTri(pC, pB, pA, zo);
             
-            return new double[] { az, ap };
+            return new double[] { az, ap, areaSopra, areaSotto };
         }
     }
 }
